Stored button styles can be read here but not written back. Reading turns "ubsWinXP", "ubsWinXPCombo" and "ubsWinXPTool" into a plain style plus an XP flag, yet nothing in this unit turns such a pair into the identifier again. Code that saves a button has to repeat the mapping by hand, or it stores the plain name and loses the XP look on the next load.

Please let callers get the identifier for a style and flag, write it to a stream, and find out whether a style can carry the flag at all. Reading must keep its present results.

ZALNETORButtonReadExtStyle takes one identifier from a TReader and compares it with three literals. Each match sets a plain style and turns aXP on: "ubsWinXP" becomes ubsWin40, "ubsWinXPCombo" becomes ubsCombo and "ubsWinXPTool" becomes ubsExplorer. Everything else goes through GetEnumValue, and the flag is left as the caller set it.

So the stored text holds two facts in one word, and the reader splits them. The knowledge of how they are joined exists only as literals inside the comparisons. Anyone who wants to store the pair must know those three names and repeat them somewhere else. If that copy drifts by one letter, the saved name no longer matches any XP comparison on the way back in, and the ordinal comparison is strict about case as well.

Take ubsCombo with the flag on. With only the reader at hand, the obvious thing to write is the enum name, "ubsCombo". Reading that back takes the GetEnumValue path and yields ubsCombo with aXP untouched, so a caller that starts from false ends with false. With the new mapping the same pair gives "ubsWinXPCombo", and the reader returns ubsCombo with aXP true.

I want the inverse to live beside the reader, because the two must agree for as long as either exists. The three names become private constants used by both directions, so a spelling can only change in one place. The constants hold exactly the strings the comparisons use today, which means the reader accepts the same input and gives the same output. I keep them private since callers need the mapping and not the raw names.

The mapping itself is a small private switch, GetXPIdent, that returns the XP name for the three styles and null for the rest. Two public methods rest on it. ZALNETORButtonExtStyleToIdent takes the style and flag and returns the text, and ZALNETORHasXPIdent answers whether a style has an XP name. A third, ZALNETORButtonWriteExtStyle, passes the text to WriteIdent on a TWriter, which mirrors ReadIdent on the TReader. Keeping the text separate from the writing lets a caller that does not hold a writer use the mapping, and it makes the mapping easy to test.

For plain names I use ToString on the enum value. The reader resolves plain names with GetEnumValue against the same enum type, so the member name is the right text. A hand-written table of all the style names would be a second list to maintain, and it would fall behind as soon as a style is added.

The awkward case is a style with the flag on but no XP name, such as ubsDelphi. The stored format has no word for that pair, and inventing one would produce text that the present reader does not know. I therefore write the plain name "ubsDelphi", and the flag is not carried. Throwing seems too harsh, because a control may well hold that combination quite legitimately. The loss should not be a surprise, though, so the comments state it and ZALNETORHasXPIdent lets a caller check first and store the flag in some other way.

It is tempting to reuse ZALNETORIsXPToolButton for that question, but it answers a different one. It tests ordinal ranges, 2 to 4, 6 to 8 and 11 to 12, which is at least eight values, while only three styles have an XP name. Using it would claim that the flag survives for styles where it does not. The new check sits right after it, and its comment speaks only of stored names, so the two are not confused.

A second edge is a value that is not a member of the enum. The reader casts the result of GetEnumValue to a byte and then to the style without checking it, so an unknown name probably ends up as such a value. ToString would turn it into digits, and digits are not an identifier a reader could resolve. I throw ArgumentOutOfRangeException there, since a clear failure while saving is better than a form that cannot be loaded later. The check comes before anything reaches the writer, because the text is built first. With the flag on, the three XP styles return earlier and never need the check.

The flag being off also deserves a word. For ubsWin40 without XP the text is "ubsWin40", and reading it leaves aXP alone instead of setting it to false. A round trip is therefore exact only when the caller starts from false. I do not want to change that in the reader, because existing callers may depend on their starting value, so I say it in the comment on the writing method. The reader's own comment already asks the caller to set that value, and I only add a pointer to its counterpart.

Tests should pin the round trip. For each of the three XP styles with the flag on, the text must be the exact XP name, and reading it must return the same style with the flag true. For every member of the enum with the flag off, the text must be the member name, and reading it from a false start must return the same pair. One case should fix ubsDelphi with the flag on as "ubsDelphi", with ZALNETORHasXPIdent false for it, and another should check that an undefined value throws and writes nothing.

What remains is documentation. The summary at the top of the unit speaks of mapping identifiers to a style and flag, which becomes only half the story, so it now names both directions. No existing signature changes, and the new methods are purely additional, so callers of the reader have nothing to adapt. Whether any control already carries its own version of this mapping still has to be checked, and such a place could then move over to the shared one.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for drawing and configuring buttons. It defines bit flags for a button's drawing
- * state, and maps stored style identifiers to a style value plus an XP flag. It classifies XP tool
- * styles, cuts one glyph out of a strip bitmap resource and gives a bevel width for each style.
+ * state, maps stored style identifiers to a style value plus an XP flag, and turns such a pair back
+ * into its identifier for writing. It classifies XP tool styles, cuts one glyph out of a strip
+ * bitmap resource and gives a bevel width for each style.
  * The face index helpers fill, copy and synchronize arrays of nine entries, and each needs arrays
  * of at least that length. The type initializer clears the glyph cache field held by the glyph
  * unit.
@@ -35,6 +36,12 @@
     /// </summary>
     public const byte LMDBTNTIMERBORDER = 0;
     public const byte LMDBTNTIMERREPEATED = 1;
+    /// <summary>
+    /// Stored names that stand for a plain style plus the XP flag. Reading and writing share them.
+    /// </summary>
+    private const string IDENT_WINXP = "ubsWinXP";
+    private const string IDENT_WINXPCOMBO = "ubsWinXPCombo";
+    private const string IDENT_WINXPTOOL = "ubsWinXPTool";
     public static readonly byte[] IDS_BUTTONFACEINDICESNEW = new byte[21]
     {
       (byte) 20,
@@ -217,27 +224,69 @@
     /// Reads one identifier. The three XP names map to a plain style and set aXP to true, so
     /// "ubsWinXPCombo" gives ubsCombo with aXP true. Any other name goes through GetEnumValue and
     /// leaves aXP unchanged, so the caller must set its starting value.
+    /// ZALNETORButtonWriteExtStyle is the counterpart.
     /// </summary>
     public static void ZALNETORButtonReadExtStyle(TReader Reader, ref TLMDUserButtonStyle aExtStyle, ref bool aXP)
     {
       string aValue = Reader.ReadIdent();
-      if ((string.CompareOrdinal(aValue, "ubsWinXP") == 0))
+      if ((string.CompareOrdinal(aValue, IDENT_WINXP) == 0))
       {
         aExtStyle = TLMDUserButtonStyle.ubsWin40;
         aXP = true;
       }
-      else if ((string.CompareOrdinal(aValue, "ubsWinXPCombo") == 0))
+      else if ((string.CompareOrdinal(aValue, IDENT_WINXPCOMBO) == 0))
       {
         aExtStyle = TLMDUserButtonStyle.ubsCombo;
         aXP = true;
       }
-      else if ((string.CompareOrdinal(aValue, "ubsWinXPTool") == 0))
+      else if ((string.CompareOrdinal(aValue, IDENT_WINXPTOOL) == 0))
       {
         aExtStyle = TLMDUserButtonStyle.ubsExplorer;
         aXP = true;
       }
       else
         aExtStyle = (TLMDUserButtonStyle) (byte) Borland.Vcl.TypInfo.Unit.GetEnumValue(typeof (TLMDUserButtonStyle), aValue);
+    }
+
+    /// <summary>
+    /// Writes the identifier that ZALNETORButtonReadExtStyle reads back. A plain name does not reset
+    /// the flag on reading, so the pair survives only if the reading caller starts with aXP false.
+    /// </summary>
+    public static void ZALNETORButtonWriteExtStyle(TWriter Writer, TLMDUserButtonStyle aExtStyle, bool aXP)
+    {
+      Writer.WriteIdent(ZALNETORButtonExtStyleToIdent(aExtStyle, aXP));
+    }
+
+    /// <summary>
+    /// Returns the stored identifier for a style and XP flag, so ubsCombo with aXP true gives
+    /// "ubsWinXPCombo". A style without an XP name gives its plain name and the flag is not carried;
+    /// ZALNETORHasXPIdent tells the two cases apart. A value outside the enum throws
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    public static string ZALNETORButtonExtStyleToIdent(TLMDUserButtonStyle aExtStyle, bool aXP)
+    {
+      string ident = aXP ? GetXPIdent(aExtStyle) : null;
+      if (ident != null)
+        return ident;
+      // ToString would give digits for an undefined value, which cannot be read as an identifier.
+      if (!System.Enum.IsDefined(typeof (TLMDUserButtonStyle), aExtStyle))
+        throw new System.ArgumentOutOfRangeException("aExtStyle");
+      return aExtStyle.ToString();
+    }
+
+    private static string GetXPIdent(TLMDUserButtonStyle aExtStyle)
+    {
+      switch (aExtStyle)
+      {
+        case TLMDUserButtonStyle.ubsWin40:
+          return IDENT_WINXP;
+        case TLMDUserButtonStyle.ubsCombo:
+          return IDENT_WINXPCOMBO;
+        case TLMDUserButtonStyle.ubsExplorer:
+          return IDENT_WINXPTOOL;
+        default:
+          return null;
+      }
     }
 
     public static bool ZALNETORIsXPToolButton([In] TLMDUserButtonStyle Value)
@@ -250,6 +299,14 @@
       else
         num = 0;
       return num != 0;
+    }
+
+    /// <summary>
+    /// True when the style has a stored name that carries the XP flag.
+    /// </summary>
+    public static bool ZALNETORHasXPIdent(TLMDUserButtonStyle Value)
+    {
+      return GetXPIdent(Value) != null;
     }
 
     /// <summary>
